When the after rows of a bus panel are open, every bus hangs off one shared vertical connector through identical short stubs. Nested panels make the rows tall and uneven, so it is hard to see by eye which stub belongs to which bus. Pointing at a collapsible bus row should make its own connector path stand out, from the top of the vertical line down to that row's stub, until the mouse leaves. The emphasis must stay correct if rows change height meanwhile. The ordinary connector lines and the always-visible first row stay as they are.

The connectors of the collapsible rows are drawn in m_stackMain_SizeChanged. It clears m_canvasAfter, gives each after row a horizontal stub of length 10 at the running dStartY, and finishes with one vertical line that all the stubs share. Nothing in that handler remembers which stub was made for which row. Once the loop moves on, the relation between an afterGrid and its objHLine is gone.

That is why the view cannot help a reader who is following one bus. The stubs all come from the same CreateHorLine(10) call and the vertical line is a single piece, so every path looks the same. The distance between two stubs is whatever height the row between them has, and that height depends on the nested content, so the eye has no regular rhythm to count by either. The need grows with the number of buses.

What I want is a trace: while the mouse is over a collapsible row, its path is drawn more strongly. The path is not the whole vertical line. For a row in the middle, the part below its stub leads to other buses, and emphasising it would say something false. The trace therefore runs from the top of the vertical line to the row's stub, and then along the stub.

This rules out the most obvious approach, which is to keep the Line objects and recolour them on hover. Recolouring objHLine would work for the stub, but objVLine is one line covering all rows, so it can only be emphasised in full. I could split it into a segment per row, but that changes how the ordinary connector is built for the sake of a temporary effect, and joins between segments may show. Drawing the trace as two extra lines on top leaves the ordinary lines alone, and ending it means taking those two lines off the canvas.

For that, the only thing I need to keep per row is the Y of its stub. The loop already has that value in dStartY at the moment it adds objHLine, before the row's ActualHeight is added, so that is where I record it, in m_dicStubTops keyed by the row grid. Recomputing the position on hover would mean a second copy of the height accumulation, and the two copies could drift apart.

Take a panel whose target is input, with M_LINE_UNITLENGTH equal to 10, the first stub at Y 90 and two after rows 77 high each. Today the handler puts stubs at Y 90 and 167 and a vertical line from Y 10 with length 157, and pointing at either row changes none of that. With the trace, pointing at the first after row adds a vertical line from Y 10 with length 80 and a stub at X 10, Y 90. Pointing at the second adds a vertical line of length 157 and a stub at Y 167. In both cases the three ordinary lines are still underneath.

The size handler is the delicate part. It clears the canvas, which takes the trace lines along with everything else, and it does so exactly when the stub positions change. A row can grow while the mouse is on it, for instance if its nested panel opens further rows, and no new MouseEnter follows because the mouse never left. So the traced row has to be remembered separately from its lines. The handler empties m_listTraceLines and m_dicStubTops together with the canvas, fills the positions again in the loop, and calls DrawRowTrace after the vertical line. In the example, if the first after row grows from 77 to 120 while the second is traced, the second stub moves from 167 to 210 and the trace is redrawn with a vertical length of 200.

Drawing last also settles the stacking order, since later children of a canvas are painted above earlier ones when no ZIndex is set. DrawRowTrace begins by removing any earlier trace, so it can be called from the hover handler and from the size handler without lines piling up. If there is no traced row, or no position is recorded for it, it returns with nothing drawn.

Hover detection on a Grid has a known trap. A Grid without a background is only hit where one of its children is hit, so moving across a gap between the bus module and its related channels would count as leaving the row, and the emphasis would flicker. A transparent background makes the whole row area respond while looking the same. The trace lines need the opposite treatment: they are switched off for hit testing, so a line lying near a row can never take the mouse away from it.

MouseEnter and MouseLeave suit this better than MouseMove with a hit test, because they are raised on the row itself as the pointer crosses its outer edge, not for every move between its children. When the mouse goes straight from one row to the next, I do not want the result to depend on which of the two events comes first. The leave handler therefore only ends the trace if the sender is still the traced row, so a late leave from the old row cannot wipe out the new row's path.

For the look, I start from the lines that CreateVertLine and CreateHorLine return, so the geometry matches the ordinary connectors, and then set the stroke to the system highlight brush and add 2 to the thickness. Making the thickness relative keeps the trace heavier than the ordinary line whatever thickness the helpers use. A thicker line leaves a small notch where the vertical part meets the stub, and square caps fill that corner.

The horizontal start of a stub depends on the direction: one unit in for an input target, 0 otherwise. The trace needs the same value as the loop, so I move that choice into GetStubLeft and let both use it. The result for the ordinary stubs is unchanged. For an output target the traced stub begins at X 0 and is 10 long, so it still meets the vertical line at X 10.

Only rows that go into m_stkAfter get the hover handlers, because they are the ones with a recorded stub. The always-visible first row has none in this loop, so pointing at it should do nothing. When the after rows are collapsed they cannot be pointed at, and opening them should change the height of m_stackMain and so refresh the positions. That last step is worth confirming by hand with the plus button.

A test on a laid-out panel with three buses should pin down that entering an after row adds exactly two lines to m_canvasAfter and that leaving removes exactly those two. It should check the lengths 80 and 157 from the example, for both directions of the panel. It should also change a row's height while another is traced and check that the count is still two and that the stub sits at the new position. Finally, entering the second row before the first reports its leave should leave the second row's path in place.

@@ -3,12 +3,15 @@
  * RoutingChannelPanel of its related channels on the opposite side. The first row sits in
  * m_stackMain and the rest go into the inherited m_stkAfter, whose visibility follows the plus
  * button. The connector lines for the collapsible rows are rebuilt on every size change from
- * measured row heights, because each row's height depends on its nested panel.
+ * measured row heights, because each row's height depends on its nested panel. While the mouse is
+ * over a collapsible row, the connector path that leads to it is drawn again on top, emphasised.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Controls.Primitives;
 using MELDARIA.LANVEMEX.Data;
@@ -23,6 +26,21 @@
     /// </summary>
     public class RoutingBusPanel : RoutingChannelPanel
     {
+        #region Fields
+        /// <summary>
+        /// Y position of the stub of each collapsible row, refilled whenever the lines are rebuilt.
+        /// </summary>
+        private readonly Dictionary<Grid, double> m_dicStubTops = new Dictionary<Grid, double>();
+        /// <summary>
+        /// The emphasised lines now on m_canvasAfter; empty when no row is traced.
+        /// </summary>
+        private readonly List<Line> m_listTraceLines = new List<Line>();
+        /// <summary>
+        /// The collapsible row under the mouse, or null.
+        /// </summary>
+        private Grid m_grdTracedRow = null;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The implicit base constructor runs first, so the XAML parts and m_stkAfter exist before
@@ -72,13 +90,12 @@
             {
                 // Clearing first keeps lines from piling up across repeated size changes.
                 m_canvasAfter.Children.Clear();
+                // The trace lines went with the rest, and the old stub positions no longer hold.
+                m_listTraceLines.Clear();
+                m_dicStubTops.Clear();
 
                 // 수평 방향 시작위치.
-                double dStartX = 0;
-                if(IsTargetInput)
-                {
-                    dStartX = RoutingMonitorDataConst.M_LINE_UNITLENGTH;
-                }
+                double dStartX = GetStubLeft();
 
                 // 수직 방향 시작위치.
                 double dStartY = 0;
@@ -113,6 +130,7 @@
                         Canvas.SetLeft(objHLine, dStartX);
                         Canvas.SetTop(objHLine, dStartY);
                         m_canvasAfter.Children.Add(objHLine);
+                        m_dicStubTops[afterGrid] = dStartY;
 
                         dUnitHeight = afterGrid.ActualHeight;
                         dStartY += dUnitHeight;
@@ -129,6 +147,45 @@
                 Canvas.SetTop(objVLine, RoutingMonitorDataConst.M_LINE_UNITLENGTH);
                 m_canvasAfter.Children.Add(objVLine);
 
+                // A row can change height while the mouse stays on it, and no new MouseEnter
+                // follows, so the trace is drawn again here at the new positions.
+                DrawRowTrace();
+
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts tracing the connector path of the row the mouse has entered.
+        /// </summary>
+        void grdBusRow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                m_grdTracedRow = sender as Grid;
+                DrawRowTrace();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the trace, unless another row has already taken it over.
+        /// </summary>
+        void grdBusRow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (object.ReferenceEquals(m_grdTracedRow, sender))
+                {
+                    m_grdTracedRow = null;
+                    ClearRowTrace();
+                }
             }
             catch (Exception ex)
             {
@@ -178,6 +235,7 @@
                 }
                 else
                 {
+                    AttachRowTrace(grdBus);
                     m_stkAfter.Children.Add(grdBus);
                 }
             }
@@ -235,6 +293,72 @@
             }
             return grdLayoutContainer;
         }
+
+        /// <summary>
+        /// Lets a collapsible row show its connector path on hover. The transparent background makes
+        /// the gaps between the row's children count as part of the row.
+        /// </summary>
+        private void AttachRowTrace(Grid grdBus)
+        {
+            grdBus.Background = Brushes.Transparent;
+            grdBus.MouseEnter += new MouseEventHandler(grdBusRow_MouseEnter);
+            grdBus.MouseLeave += new MouseEventHandler(grdBusRow_MouseLeave);
+        }
+
+        /// <summary>
+        /// X position where the stubs start: right of the vertical line for an input target, left
+        /// of it otherwise.
+        /// </summary>
+        private double GetStubLeft()
+        {
+            return IsTargetInput ? RoutingMonitorDataConst.M_LINE_UNITLENGTH : 0;
+        }
+
+        /// <summary>
+        /// Draws the path of m_grdTracedRow over the ordinary lines: the vertical line only as far
+        /// down as the row's stub, then the stub itself.
+        /// </summary>
+        private void DrawRowTrace()
+        {
+            ClearRowTrace();
+
+            double dStubTop;
+            if (m_grdTracedRow == null || !m_dicStubTops.TryGetValue(m_grdTracedRow, out dStubTop))
+            {
+                return;
+            }
+
+            AddTraceLine(
+                CreateVertLine(dStubTop - RoutingMonitorDataConst.M_LINE_UNITLENGTH),
+                RoutingMonitorDataConst.M_LINE_UNITLENGTH,
+                RoutingMonitorDataConst.M_LINE_UNITLENGTH);
+            AddTraceLine(CreateHorLine(10), GetStubLeft(), dStubTop);
+        }
+
+        private void AddTraceLine(Line objLine, double dLeft, double dTop)
+        {
+            objLine.Stroke = SystemColors.HighlightBrush;
+            objLine.StrokeThickness += 2;
+            // Square caps fill the corner where the vertical part meets the stub.
+            objLine.StrokeStartLineCap = PenLineCap.Square;
+            objLine.StrokeEndLineCap = PenLineCap.Square;
+            // The trace must never take the mouse away from the row it belongs to.
+            objLine.IsHitTestVisible = false;
+
+            Canvas.SetLeft(objLine, dLeft);
+            Canvas.SetTop(objLine, dTop);
+            m_canvasAfter.Children.Add(objLine);
+            m_listTraceLines.Add(objLine);
+        }
+
+        private void ClearRowTrace()
+        {
+            foreach (Line objLine in m_listTraceLines)
+            {
+                m_canvasAfter.Children.Remove(objLine);
+            }
+            m_listTraceLines.Clear();
+        }
         #endregion
     }
 }
